The test for the cost of debt "Zinsen" only ever turns its two switches on: the interest type away from the manual rate, and "Zeitverlauf anpassen". Nothing checks that a user who takes either choice back gets the earlier rates and company value again. A setting that sticks, or overwrites the manual 6 %, would go unnoticed. Please cover the way back for both.

Zinsen_ starts from the manual rate, records the company value in manuell, picks entry 1 of "FKKTyp", records ersterJahr, and then ticks the check box inside BoxFKZinsen. Every step goes in one direction, and the two company values are only compared with Assert.NotEqual. The test therefore proves that each choice has an effect, but not that the effect belongs to the choice. If unticking the box left FKKAnpassen set, or if returning to the manual type kept the statements' rate, every present assertion would still pass.

The way back is best walked in reverse order: untick first, while the interest type is still selected and its check box is presumably on screen, then return the combo box to its earlier entry. Both switches are now operated twice, so I put each into a small local function beside Rate, with the same focus, set and DoEvents sequence as the inline lines use. I prefer that to setting the parameter object directly, because what needs covering is the user's switch and not just the property behind it. For the manual type I remember the index and the enum value found before the first switch, rather than assume that the manual entry is number 0. A check that this remembered type is not already Zinsen keeps the return from being meaningless.

The rates show the difference clearly. With the adjustment on, Rate(0) is 0.04 and Rate(1) is 0.06. Once it is unticked, both must be 0.04 again; a stuck flag would leave Rate(1) at 0.06 and fail. Back on the manual type, both must be 0.06; a stuck interest type would give 0.04 and fail. Today the manual state is only checked for year 1, so asking for year 0 as well also separates it from the adjusted state, which has the same 0.06 in year 1.

The company values get the stronger comparison: after the untick the value must equal ersterJahr, and after the return it must equal manuell, each to 6 decimals. That also gives the existing Assert.NotEqual lines more weight, since values that varied from one call to the next would satisfy them without any real effect. It relies on CompanyValue valuing the same simulation run each time. That is probably so, as no new simulation is started between these steps, but it should be confirmed when the test runs. The tolerance leaves room for rounding in the last digits only.

All existing checks stay, in their order and with their numbers, and the first pass through the two switches does the same as before. The summary comment gains a clause for the way back, because it lists what the test guarantees. Other test classes use shared helpers such as SimulateCommand and NewCredit; the new functions are local to Zinsen_, so nothing changes for those classes.

@@ -78,7 +78,8 @@
 		}
 
 		/// <summary>Cost of debt "Zinsen": the implicit interest rate, interest over interest-bearing debt (the plan year 40 / 1,000; the years after the plan
-		/// at the manual 6 %): without "Zeitverlauf anpassen" the first year's 4 % in every year, with it each year's; each values the company otherwise than "manuell".</summary>
+		/// at the manual 6 %): without "Zeitverlauf anpassen" the first year's 4 % in every year, with it each year's; each values the company otherwise than "manuell".
+		/// Each choice taken back brings back the rates and the company value from before it.</summary>
 		[Fact]
 		public void FremdkapitalkostenZinsen_TheStatementsInterestRate() => F.Run(GetType(), nameof(Zinsen_));
 		static void Zinsen_()
@@ -93,17 +94,39 @@
 			double Rate(int year) => P.Ui(() => uw.UWParameter.FKK().Fremdkapitalkosten(new norlebex.UWert.WACCParamPerSimYear(uw.SimResultAlternative(0), null, year)));
 			Assert.Equal(0.06, Rate(1), 9);
 			var manuell = CompanyValue();
-			P.Ui(() => { var typ = Box<ComboBox>("FKKTyp"); typ.Focus(); typ.SelectedIndex = 1; Application.DoEvents(); });
+			int manuellIndex = P.Ui(() => Box<ComboBox>("FKKTyp").SelectedIndex);
+			var manuellTyp = uw.UWParameter.fremdkapitalzinstyp;
+			Assert.NotEqual(norlebex.UWert.FKZinsTyp.Zinsen, manuellTyp);
+			void Zinstyp(int index)
+			{
+				P.Ui(() => { var typ = Box<ComboBox>("FKKTyp"); typ.Focus(); typ.SelectedIndex = index; Application.DoEvents(); });
+			}
+			void ZeitverlaufAnpassen(bool an)
+			{
+				P.Ui(() => { var box = Visible.OfType<CheckBox>().Single(c => c.Parent.Parent is norlebex.UWert.Forms.BoxFKZinsen); box.Focus(); box.Checked = an; Application.DoEvents(); });
+			}
+			Zinstyp(1);
 			Assert.Equal(norlebex.UWert.FKZinsTyp.Zinsen, uw.UWParameter.fremdkapitalzinstyp);
 			Assert.Equal(0.04, Rate(0), 9);
 			Assert.Equal(0.04, Rate(1), 9);
 			var ersterJahr = CompanyValue();
 			Assert.NotEqual(manuell, ersterJahr);
-			P.Ui(() => { var box = Visible.OfType<CheckBox>().Single(c => c.Parent.Parent is norlebex.UWert.Forms.BoxFKZinsen); box.Focus(); box.Checked = true; Application.DoEvents(); });
+			ZeitverlaufAnpassen(true);
 			Assert.True(uw.UWParameter.FKKAnpassen);
 			Assert.Equal(0.04, Rate(0), 9);
 			Assert.Equal(0.06, Rate(1), 9);
 			Assert.NotEqual(ersterJahr, CompanyValue());
+			// and back again, in reverse order
+			ZeitverlaufAnpassen(false);
+			Assert.False(uw.UWParameter.FKKAnpassen);
+			Assert.Equal(0.04, Rate(0), 9);
+			Assert.Equal(0.04, Rate(1), 9);
+			Assert.Equal(ersterJahr, CompanyValue(), 6);
+			Zinstyp(manuellIndex);
+			Assert.Equal(manuellTyp, uw.UWParameter.fremdkapitalzinstyp);
+			Assert.Equal(0.06, Rate(0), 9);
+			Assert.Equal(0.06, Rate(1), 9);
+			Assert.Equal(manuell, CompanyValue(), 6);
 		}
 	}
 	/// <summary>In the second configuration: the restructuring's "FinanzratingPD2" is each loop's default probability of its financial rating,
